The reward pop-up has no notion of where it is in its flow. The watch button starts a new rewarded video on every press. OnFocusScene reveals the result whenever it is called, even if no video was started from this pop-up, or after the pop-up has begun closing. Once the result is showing, the prize can be credited. The ask/win visibility also depends on how the prefab was saved.

The pop-up should always open on the offer and tell the player when a video is on its way. It should start at most one video, reveal the result only after that video, and credit the prize exactly once.

Today the scene runs on three independent handlers and one public entry point. _OnWatchButtonPress clears GameParam.WillReset and calls PlayRewardedVideo. _OnFocusScene hides m_askPart and shows m_winPart. _OnOKButtonPress resets the ad status, credits the prize, sets HasWatchedVideo and WillReset, and exits. _OnRefuseButtonPress resets the ad status and exits. None of them knows what has happened before it, so every guarantee the pop-up is meant to give rests on outside luck.

The ad manager reaches this scene through AdPopUpScene.Instance.OnFocusScene(). m_instance is assigned in _InitializeScene and never cleared. After the pop-up exits, that reference still points at the old scene object. A late or repeated video callback therefore calls _OnFocusScene on a pop-up that is fading out or gone. It touches m_askPart.gameObject and m_winPart.gameObject without any check. Nothing in _OnFocusScene asks whether the watch button was ever pressed, either.

The watch handler has no guard at all. Two quick taps call PlayRewardedVideo twice. The pop-up never shows that anything is happening after the first tap, so a second tap is exactly what a player would try.

Initialization also never decides which part is visible. It finds askPart and winPart and wires their buttons and texts, but it leaves their active flags as the prefab stores them. If the prefab were saved with the win part showing, the OK button would be reachable immediately. It would credit 5 gems or 100 coins without any video.

I want one explicit state that every entry point checks first. A private PopUpState enum with Ask, Watching, Won and Closed matches the flow the header comment already describes. Ask is the offer. Watching means a video was started from here. Won means OnFocusScene revealed the result. Closed means the exit transition has begun. A new m_state field holds the value. Its default is Closed, so an object that was never initialized ignores everything, and _InitializeScene sets it to Ask right after m_instance is assigned.

I considered a simple bool per action, such as one "already pressed" flag for watch and another for OK. Those flags would still need to agree with each other and with OnFocusScene. A single ordered state expresses the rule directly: watch is allowed only from Ask, focus only from Watching, OK only from Won.

I also considered clearing m_instance on exit. But the ad manager dereferences Instance without a check, so returning null would turn a harmless late callback into a crash in that code. Keeping the reference and letting the closed instance ignore the call is the compatible choice. The Instance comment gets a sentence saying so.

With that in place, _OnFocusScene returns immediately unless m_state is Watching. Otherwise it moves to Won and swaps the parts. The swap goes through a small _SetPartActive helper that skips a missing transform. This replaces the old comment's warning that neither part is null-checked, which would otherwise become false.

The same helper runs at the end of _InitializeScene, showing the ask part and hiding the win part. The pop-up then always opens on the offer, regardless of the prefab. When the root prefab is missing, the early return still skips all of this, so the comment there stays true and both parts stay null.

_OnExitScene sets Closed before it deactivates the UI and starts the fade-in. After that point neither the buttons nor a late callback can act. Refuse is accepted in Ask and in Watching and ignored otherwise. Watch is accepted only in Ask and moves to Watching before it clears WillReset. OK is accepted only in Won, so the crediting lines run at most once per pop-up.

The comment on the OK button wiring, which says OK can only be pressed after OnFocusScene revealed the win part, now actually holds. Before, it depended on the prefab's saved visibility; now the state and the forced initial visibility back it up.

For feedback, the ask part's prompt TextMesh is kept in a field, m_prompt, instead of a local. Initialization resets it to null and then fills it with " View ad for gems?" or " View ad for coins?" exactly as before. When watch is accepted, the prompt changes to " Loading ad...", with the leading space the existing prompt strings use. The player can then see why a second tap does nothing.

There is one deliberate trade-off. If the video never completes, the pop-up stays in Watching and the watch button no longer responds. Cancel stays usable in that state, so the player can always leave. It still resets the ad status and exits without crediting, as today. Refusing while Watching leaves WillReset false, which is what the current code does when cancel follows watch, so I keep it. Allowing watch again from Watching would bring back the double-start this change is meant to remove.

Two examples. On a first visit today, HasWatchedVideo is false and the prize is gems. A double tap on watch plays two videos, and two OnFocusScene callbacks each swap the parts. After the change, the first tap moves to Watching and shows " Loading ad...", the second tap returns early, the first callback moves to Won, and the second returns early. OK then credits 5 gems once, sets the flags and closes. Second example: a callback arrives after the player pressed OK. Today it runs _OnFocusScene on the exiting pop-up. Now m_state is Closed and nothing happens.

A test should pin down several things. A fresh pop-up shows the ask part and hides the win part regardless of prefab state. OnFocusScene in Ask changes nothing. Two watch presses call PlayRewardedVideo once. OK before focus credits nothing. OK after focus credits m_gemReward or m_coinReward exactly once. Calls after exit leave the parts untouched.

@@ -25,6 +25,19 @@
         Size
     }
 
+    /// <summary>
+    /// Tracks where the pop-up is in its flow. Ask shows the offer, Watching waits for the rewarded
+    /// video started by the watch button, Won shows the result after OnFocusScene, and Closed
+    /// ignores every further input once the exit transition has started.
+    /// </summary>
+    private enum PopUpState
+    {
+        Ask,
+        Watching,
+        Won,
+        Closed
+    }
+
     #endregion
 
     //===========================================================================================//
@@ -40,7 +53,8 @@
         get
         {
             // Holds the instance set by the latest _InitializeScene call, so it is null until a
-            // pop-up has been initialized.
+            // pop-up has been initialized. It is kept after the pop-up exits; that instance is then
+            // Closed and ignores OnFocusScene.
             return m_instance;
         }
     }
@@ -72,6 +86,18 @@
     /// currency always matches what was displayed.
     /// </summary>
     private CurrencyType m_prizeType;
+
+    /// <summary>
+    /// Current step of the pop-up flow. Every button handler and OnFocusScene checks it first, so a
+    /// repeated press or a late video callback cannot start a second video or credit twice.
+    /// </summary>
+    private PopUpState m_state = PopUpState.Closed;
+
+    /// <summary>
+    /// Prompt in the ask part; kept so it can tell the player that a video is on its way while the
+    /// pop-up waits in the Watching state.
+    /// </summary>
+    private TextMesh m_prompt = null;
 
     private TouchScreenKeyboard m_keyBoard = null;
 
@@ -80,6 +106,8 @@
         // Assigned first so Instance is set even when the root prefab is missing and the method
         // returns early.
         m_instance = this;
+        m_state    = PopUpState.Ask;
+        m_prompt   = null;
 
         // Preset code
         m_rootObj = ResourceLoader.GetResource(PrefabID.AdPopUpRoot);
@@ -175,14 +203,14 @@
 
                     if(t_promptTrans != null)
                     {
-                        TextMesh t_prompt = t_promptTrans.GetComponent<TextMesh>();
-
-                        if(t_prompt != null)
+                        m_prompt = t_promptTrans.GetComponent<TextMesh>();
+
+                        if(m_prompt != null)
                         {
                             if(m_prizeType == CurrencyType.Gem)
-                                t_prompt.text = " View ad for gems?";
+                                m_prompt.text = " View ad for gems?";
                             else
-                                t_prompt.text = " View ad for coins?";
+                                m_prompt.text = " View ad for coins?";
                         }
                     }
                     
@@ -304,6 +332,11 @@
             }
         }
 
+        // Start on the offer whatever the prefab's saved visibility is, so the result and its OK
+        // button cannot be reached before a video has been watched.
+        _SetPartActive(m_askPart, true);
+        _SetPartActive(m_winPart, false);
+
     } // End of - _InitializeScene -
 
     /// <summary>
@@ -329,17 +362,37 @@
     } // End of - _UpdateScene -
 
     /// <summary>
-    /// Swaps the offer for the result screen. It relies on both parts having been found during
-    /// initialization, because neither is null-checked here.
+    /// Swaps the offer for the result screen, but only while a video started by the watch button
+    /// is pending. Any other call, such as a second callback or one that reaches a pop-up that is
+    /// already closing, is ignored. A part missing from the prefab is skipped.
     /// </summary>
     private void _OnFocusScene()
     {
-        m_askPart.gameObject.SetActive(false);
-        m_winPart.gameObject.SetActive(true);
+        if (m_state != PopUpState.Watching)
+        {
+            return;
+        }
+
+        m_state = PopUpState.Won;
+        _SetPartActive(m_askPart, false);
+        _SetPartActive(m_winPart, true);
+    }
+
+    /// <summary>
+    /// Shows or hides one part of the pop-up; does nothing when the prefab lacks that part.
+    /// </summary>
+    private void _SetPartActive(Transform part, bool active)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(active);
+        }
     }
 
     private void _OnExitScene()
     {
+        // Closed first, so no button or late video callback acts on a pop-up that is leaving.
+        m_state = PopUpState.Closed;
         // UIManager.IsActive is set to false before the fade-in begins.
         // SceneManager.ExitCurrentScene runs only in the transition's completion callback.
         UIManager.IsActive = false;
@@ -355,7 +408,8 @@
     }
 
     /// <summary>
-    /// Public entry point that switches the pop-up to its win state.
+    /// Public entry point that switches the pop-up to its win state. It has no effect unless a
+    /// video was started from this pop-up and the pop-up has not closed yet.
     /// </summary>
     public void OnFocusScene()
     {
@@ -365,13 +419,32 @@
     private void _OnRefuseButtonPress()
     {
         // Declining resets the ad status and leaves without crediting anything or touching the
-        // GameParam flags.
+        // GameParam flags. It stays available while a video is pending so the player can always
+        // leave.
+        if (m_state != PopUpState.Ask && m_state != PopUpState.Watching)
+        {
+            return;
+        }
+
         PRIRORA.Ads.AdManager.Instance.ResetVideoAdStatus();
         _OnExitScene();
     } // End of - _OnRefuseButtonPress()
 
     private void _OnWatchButtonPress()
     {
+        // Only the first press from the offer starts a video; later presses are ignored.
+        if (m_state != PopUpState.Ask)
+        {
+            return;
+        }
+
+        m_state = PopUpState.Watching;
+
+        if (m_prompt != null)
+        {
+            m_prompt.text = " Loading ad...";
+        }
+
         // WillReset is cleared before the video plays; only _OnOKButtonPress sets it back to true.
         GameParam.WillReset = false;
         PRIRORA.Ads.AdManager.Instance.PlayRewardedVideo();
@@ -379,6 +452,12 @@
 
     private void _OnOKButtonPress()
     {
+        // Only a pop-up that reached its win state through OnFocusScene may credit, and only once.
+        if (m_state != PopUpState.Won)
+        {
+            return;
+        }
+
         PRIRORA.Ads.AdManager.Instance.ResetVideoAdStatus();
 
         // Credits the currency chosen at initialization to the cafe: 100 coins or 5 gems.
